The player can only be driven by typing commands one at a time and reading what it prints. There is no way to replay a recorded walk through the game and learn, without reading all the output, whether it went as planned. A missing button, locked input or nothing to drag on is printed once and then forgotten. A script should be able to say what it expects to see on screen, carry comment lines, and run straight from a file given after the data path. The run should end with a failing exit code when anything in it went wrong, so it can serve as a quick check.

Today the entry point calls Setup with the data path from the first argument and waits for the home screen. It prints Show and then loops over Console.ReadLine, handing each line to Do and printing Show after it. Do knows four shapes of command. "quit" stops the loop, "wait" runs frames and "drag" drags. Anything else is read as Type.Method with an optional index, and the matching method is pressed through a throwaway ButtonExt. When that goes wrong, Do writes one of two lines to the console: "No button for ... on screen" or "Input is locked". Drag writes "No play screen to drag on". In every case it still returns true and the session carries on as if nothing happened.

That suits a person at a keyboard. It is awkward for anyone who wants to repeat the same path through the game. Commands can be piped in through standard input, but nothing records that a step failed. The process always ends the same way, and the only way to tell a good run from a bad one is to read the whole transcript. Nothing in the command language can check the screen either. The tests in the program do their checking in C#, with Assert.Contains against Show(), which a plain text script cannot do.

There are two gaps. A script needs a way to state what should be on screen. The player also needs to remember failures and report them at the end. Both of these belong to this file's own job of driving the game from text, and they fit in the same Do dispatch that already parses commands.

For checking, I want an "expect TEXT" command. It passes when TEXT appears anywhere in Show(). Show already gives the exact form a reader sees, such as "popup RatePopup: ..." or "screen HomeScreen: ...". A substring match against it covers screen names, popup names and visible texts without any new query language. I take the text as the rest of the trimmed command after the word "expect", not as words[1]. That way spaces inside the expected text survive, as in "expect popup RatePopup". An expect with no text counts as a failure and says why. It should not quietly pass.

Here is the behaviour today for the line "expect popup RatePopup". words[0] is "expect". It has no dot, so parts is just "expect". No type in the game assembly is named "expect", and Do prints "No button for expect on screen". With the new dispatch, Do calls Show(). If the rate popup is open, nothing is printed and the failure count is unchanged. If it is not open, Do prints "Expected "popup RatePopup" on screen" and the count goes up by one.

Comment lines are the second small need. A line like "# reach stage three" gives words[0] "#", and today it also prints "No button for # on screen". In the new version Do returns true at once for any first word that starts with "#". This runs before the type lookup, so no real Type.Method command can be caught by it.

For remembering failures, I give the class a public Failures count with a private setter, plus a private Fail helper that writes the message and increments the count. The three existing messages go through Fail with exactly the same text. Interactive output stays as it is, and callers of Do see the same console lines and the same true returns. Setup sets Failures back to zero next to Engine.Reset, because the tests call Setup once per case and a count left over from an earlier case would mislead anyone reading it. I count a locked input and an empty drag as failures too, not only missing buttons. In each case the intended press or drag did not happen, and every later step in a script would then run against the wrong state.

I considered making Do return a richer result or throw on a miss. That would change what callers get today: the tests call Do("HomeScreen.Play") and similar lines and ignore the return, and "quit" relies on the bool. A side count leaves Do's signature and its true/false meaning alone. It also lets a test read Player.Failures later if it wants to.

For running a file, I add a public RunScript(path). It reads the file line by line with File.ReadLines and keeps a line number. Blank lines and comment lines are skipped without being echoed, so the transcript is not cluttered with an empty screen dump after each one. Every other line is echoed with "> " in front so the transcript reads like an interactive session. The line is passed to Do, and if Failures went up during it, the line number and path are printed under the failure message. If Do returns false the script stops, just as quit ends the interactive loop. Otherwise Show is printed with a blank line after it, matching the interactive loop. RunScript returns the failure count so the caller can decide the exit code.

Main gains a branch. When a second argument is present it is taken as the script path, after the same setup, wait for the home screen and first Show as before. RunScript runs, and Main prints "Script passed" or "Script failed: N failure(s)". It sets Environment.ExitCode to 1 on any failure and 0 otherwise, then returns. I use Environment.ExitCode so Main can stay void and nothing about its shape changes. With one argument or none, Main falls through to the existing ReadLine loop untouched. The data path keeps its position as the first argument, so anyone who launches the player today with only a data path sees no difference. The cost is that a script run must name the data path explicitly, which I document in the header.

For a second example, take a script with "HomeScreen.Play", then "StageIcon.OnClick 9", then "expect StageScreen". Suppose only a few stage icons are active. The second line finds no ninth active StageIcon, so Fail prints "No button for StageIcon.OnClick on screen", followed by "  at line 2 of" and the path. The expect on line 3 still runs and passes if the stage screen is current. The run ends with "Script failed: 1 failure(s)" and exit code 1, where today the same input would end normally with only the transcript to show that step two missed.

Some edge cases. A file path that does not exist makes File.ReadLines throw, and I let that surface rather than invent an error message, since a missing script is a usage mistake. The "wait" and "drag" branches still throw on a missing number, as they do today. I leave that alone because it is not part of this task. The expect match is case-sensitive, like the Assert.Contains checks the tests already use, so the two ways of checking agree.

The header comment has to grow to match. It needs the expect command, the comment syntax, and the script mode with what counts as a failure and the exit code. Otherwise the top of the file would list commands that are no longer the whole language.

A test should pin down a few things. After Setup, Failures is zero. Do("expect HomeScreen") on the home screen leaves it at zero, while Do("expect NoSuchThing") raises it by one. Do("# anything") neither prints "No button" nor counts. A missing button, such as Do("Nope.Click"), still prints the same message and now counts once. RunScript over a small file with one bad line returns 1 and stops at a "quit" line without running what follows. The existing tests should pass unchanged, because every command they send is handled exactly as before.

@@ -5,9 +5,14 @@
  *                    that type (the Nth one, counted from 1, where several are shown)
  *   wait SECONDS     runs frames
  *   drag DX          drags on the play screen's DragVector
+ *   expect TEXT      checks that TEXT appears in what is on screen
+ *   # ...            a comment, ignored
  *   quit
  * After each command it prints the current screen, open popups and shown elements, with the text
  * of their active Text components.
+ * Given a script file after the data path, it runs the commands in it instead of reading them, echoing
+ * each one, and ends with exit code 1 if any command failed: a missing button, locked input, nothing
+ * to drag on or an unmet expect.
  */
 using System;
 using System.IO;
@@ -19,9 +24,19 @@
 
 public static class Player
 {
+    /// <summary>How many commands have failed since Setup.</summary>
+    public static int Failures { get; private set; }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures++;
+    }
+
     public static void Setup(string dataPath)
     {
         Engine.Reset();
+        Failures = 0;
         Application.persistentDataPath = dataPath;
         SceneManager.Register("Main", typeof(GameController), typeof(UIController), typeof(AudioManager));
         // The test panel lies on the UI canvas, which outlives the scene loads.
@@ -64,6 +79,12 @@
         var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         if (words[0] == "quit") return false;
+        if (words[0].StartsWith("#")) return true;
+        if (words[0] == "expect")
+        {
+            Expect(command.Trim().Substring(words[0].Length).Trim());
+            return true;
+        }
         if (words[0] == "wait")
         {
             Run(float.Parse(words[1]));
@@ -81,12 +102,12 @@
         var method = type == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == parts.Last() && m.GetParameters().All(p => p.IsOptional));
         if (target == null || method == null)
         {
-            Console.WriteLine("No button for " + words[0] + " on screen");
+            Fail("No button for " + words[0] + " on screen");
             return true;
         }
         if (UIController.Instance != null && UIController.Instance.IsLocked)
         {
-            Console.WriteLine("Input is locked");
+            Fail("Input is locked");
             return true;
         }
         var button = target.gameObject.AddComponent<ButtonExt>();
@@ -112,13 +133,43 @@
         var drag = Engine.All<DragVector>().FirstOrDefault(d => d.isActiveAndEnabled);
         if (drag == null)
         {
-            Console.WriteLine("No play screen to drag on");
+            Fail("No play screen to drag on");
             return;
         }
         drag.OnPointerDown(new PointerEventData());
         drag.OnDrag(new PointerEventData { position = new Vector2(dx, 0) });
         Engine.RunUntil(() => !drag.IsLeft && !drag.IsRight, 2);
         drag.OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>Checks that the text appears in what is on screen; a miss counts as a failure.</summary>
+    static void Expect(string text)
+    {
+        if (text == "")
+        {
+            Fail("expect needs the text to look for");
+            return;
+        }
+        if (!Show().Contains(text)) Fail("Expected \"" + text + "\" on screen");
+    }
+
+    /// <summary>Runs the commands of a script file, echoing each, until its end or quit; returns the number of failures.</summary>
+    public static int RunScript(string path)
+    {
+        var number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            var before = Failures;
+            var more = Do(line);
+            if (Failures > before) Console.WriteLine("  at line " + number + " of " + path);
+            if (!more) break;
+            Console.WriteLine(Show());
+            Console.WriteLine();
+        }
+        return Failures;
     }
 
     /// <summary>What is on screen: the current screen, open popups and shown elements, with their texts.</summary>
@@ -140,6 +191,13 @@
         Engine.RunUntil(() => UIController.Instance != null && UIController.Instance.GetCurrentScreen() is UI.HomeScreen, 10);
         Run(0.5f);
         Console.WriteLine(Show());
+        if (args.Length > 1)
+        {
+            var failures = RunScript(args[1]);
+            Console.WriteLine(failures == 0 ? "Script passed" : "Script failed: " + failures + " failure(s)");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Do(line))
         {
